Opening the notice form with com=Alter shows it blank, yet posting it still updates the stored notice, so an editor can overwrite a record with empty fields. Any casing of alter should open the form exactly as com=alter does, including its handling of a missing toid.

The com field takes the query value as it comes, apart from turning an empty one into add. Page_OnLoad then tests com == "alter", which in C# is an exact, case-sensitive comparison. According to the summary on com, Page_OnPost lowercases the value before it chooses a branch. The two hooks therefore disagree about the same address: one treats Alter as unknown, the other as an edit. The summary even records this as known behaviour, so it has to be corrected together with the code.

With com=Alter and a valid toid, the present test is false, loadData is never called, and the form opens without the stored values. Posting that form still goes down the update path, and since the form carries the notice's text fields, blanks probably replace what was saved. Under the new lines com.ToLower() gives alter, loadData runs, and the form opens filled. For com=alter the result is the same before and after, and com=add still matches nothing on load.

I could lowercase the value once where com is initialised, which would also settle the mismatch. But com is public, and the page markup probably reads it, so I prefer to leave its value as the query gave it and change only how the load hook compares it. A switch on com.ToLower() gives Page_OnLoad the same rule the summary describes for Page_OnPost. The letters of alter are not affected by culture-specific casing of i, so plain ToLower is adequate here.

One visible consequence is that com=ALTER with no toid now reaches loadData too, so it should get whatever answer com=alter gets there, probably a rejection, instead of a blank form. That is the consistent outcome. A test should pin down that alter, Alter and ALTER with the same toid all prefill the same values, that add and a missing com leave the form blank, and that an unrelated value such as view still loads nothing.

@@ -24,9 +24,9 @@
     {
         /// <summary>
         /// An empty or missing com becomes add, so a bare URL opens a blank creation form.
-        /// Page_OnLoad compares com as written, while Page_OnPost lowercases it first, so com=Alter
-        /// updates on post but does not prefill the form. Any value other than add or alter makes
-        /// both hooks do nothing.
+        /// The field keeps the casing of the query value. Page_OnLoad and Page_OnPost both lowercase
+        /// it before comparing, so com=Alter prefills the form and updates on post just as com=alter
+        /// does. Any value other than add or alter, in whatever casing, makes both hooks do nothing.
         /// </summary>
         public string com = Utils.getQueryString("com") == "" ? "add" : Utils.getQueryString("com");
         /// <summary>
@@ -43,9 +43,13 @@
 
         protected override void Page_OnLoad()
         {
-            if (com == "alter")
+            switch (com.ToLower())
             {
-                this.loadData();
+                // A post in alter mode overwrites the stored fields with the posted ones, so the
+                // form has to open with the stored values whenever that post would update.
+                case "alter":
+                    this.loadData();
+                    break;
             }
         }
 
